When a walk list piece fails partway through printing, the error handed on is the bare exception. It does not say which kind of piece failed, which household was being printed or how far down its voters the page got, so nobody can tell which part of the paper list is incomplete. The broken row is also left open, so whatever prints next can run on from it. The error should name the piece, and for a household its address and the voter where printing stopped, and a half-written row should be ended. Shutdown after a failed reconnect must behave as it does now.

Print runs everything inside one try, and its catch does two things: it rethrows when ShutdownRequested_UnableToReconnect is true, and otherwise it gives the caught exception to ExtCore_Util.ProcessException and returns normally. The second path is the weak one. The caller carries on with the next piece, and the only trace of the failure is an exception that knows nothing about walk lists.

That matters because the output is paper. If a household stops after its first voter, the page still looks plausible, just shorter. A person who sees an invalid cast or null reference message has no way to connect it with a particular household, and the list may go out with voters missing. Of the facts that would help, bodystyle and strAddress are at hand in Print when the exception arrives, but the catch uses neither of them, and the position in VoterArry is not counted anywhere.

There is a second effect, which the comment above the try admits: a failure mid-row leaves whatever cells were already added. Nothing in the catch calls AddColumnNewRow, so the row stays open. The next piece then probably continues from those stray cells, which would put one household's fragment next to another's heading or address. I have not confirmed how the print element treats an unfinished row, but ending it is what the normal path does for every row, so doing the same on failure is the natural repair.

To report a position I need a counter that outlives the try, so voterposition and rowstarted are declared just before it. The counter cannot simply go at the top of the existing loops, though. Both declare TrlCore_Cache_Voter_List_Print as the loop variable, so the cast happens in the foreach itself, before the body runs. A wrong element would then be reported under the number of the voter before it. I loop over object instead, count first and cast inside the body. The same InvalidCastException is raised for the same element, only after the count has moved.

Take bodySimple5 with strAddress set to "Unit 4" and four entries, the second of which is a plain string. Today the first voter's row is printed, the foreach throws on the second, and ProcessException receives just the InvalidCastException. With the new lines the first row prints the same way, voterposition is 2 when the cast fails, and the text becomes: Walk list item "bodySimple5" did not print completely, household Unit 4, stopped at voter 2 of 4; that voter and any after it are missing or incomplete. The runtime's own cast message follows it.

In that example no extra blank row should appear, because the second voter has no cells yet. That is why rowstarted goes back to false at the top of each pass and becomes true only after the name cell is added. A null entry behaves the same way: the cast lets null through, reading its name throws, and the flag is still false. If the failure comes at a later cell, the flag is true and the catch ends the row.

The heading styles need the flag too. In staticheaderCustomOptions the comment below the "TB ID" line says the voter number heading comes from context.globalLabel. If that label set is missing while Size_VoterNumber is 60, the Name cell is already on the page when the null reference occurs. Today the heading row stays open; with the flag set after Name it is closed, and the message names staticheaderCustomOptions. The simple heading gets the same treatment, so that both layouts leave the page in the same state.

I consider skipping the bad voter and continuing with the rest of the household. It is tempting, but it changes what gets printed, and a failure in the print element itself would then produce one error for every remaining voter. Stopping where Print stops today and saying so plainly is the smaller promise. The message therefore says that the voter and any after it are missing or incomplete, which covers both a row that never began and one cut short.

For the report I wrap the caught exception in an ApplicationException and keep the original as its inner exception, so its type and stack trace remain available. Calling DisplayWarning beside the existing ProcessException call would leave the exception untouched, but it would raise two notices for one fault. The original message is also repeated at the end of the new text, in case only the outer message is shown. What still has to be checked is whether ProcessException treats particular exception types specially; if it does, it must look at the inner one.

Order inside the catch is important. The reconnect check stays first and still uses a bare throw, so that path keeps the original exception and its stack trace and does not touch the page. Only after it do I close the row, and then report. Closing can fail as well, for instance when the print element is what broke in the first place. That second failure is deliberately dropped: letting it out would replace the error that explains the problem and would make Print throw where it returns today.

The wording has a few cases of its own. A household with a null strAddress is described as being without an address. A position of zero means the trouble came before the first voter was reached, perhaps in the address block, and the message then says that no voters were printed. It also means VoterArry.Count is read only once the loop has been entered, so a null list cannot cause a new exception while the message is being built. I leave the voter's name out, since the position is enough to find the line.

Callers need no change: one builds the object with its context and sets fields such as FontNormal, and no public member changes. Tests should use a recording print element and pin down the wrong-typed second voter with its position and no extra row, a cell failure mid-row followed by exactly one row end, a heading failure, a null address, and the untouched exception on the reconnect path. A good household should yield the same sequence of calls as before.

@@ -167,8 +167,9 @@
         public int ColumnWidth = 250;
         /// <summary>
         /// Voters of the current household. Both body styles cast each element to
-        /// TrlCore_Cache_Voter_List_Print, so another element type throws InvalidCastException,
-        /// which the catch hands to ProcessException. An empty list prints only the address block.
+        /// TrlCore_Cache_Voter_List_Print, so another element type throws InvalidCastException.
+        /// Print then stops at that voter and reports its position in this list, counted from one.
+        /// An empty list prints only the address block.
         /// </summary>
         public ArrayList VoterArry = new ArrayList();
 
@@ -181,8 +182,13 @@
         // ====================================================================
         public void Print(ExtDesk_i_PrintElement printelement)
         {
-            // Everything runs inside one try, so a failure mid-row leaves whatever cells were
-            // already added.
+            // Kept outside the try so the catch can say which voter printing stopped at and can
+            // end a row that has only some of its cells.
+            int voterposition = 0;
+            bool rowstarted = false;
+
+            // Everything runs inside one try, so a failure mid-row ends the piece there. The cells
+            // already added stay, and the catch ends their row.
             try
             {
                 // Only false is passed here; this method never turns grid lines back on.
@@ -238,9 +244,16 @@
 
                         // One row per voter: name, party at 50, age at 30, five boolean cells,
                         // then a blank note cell, matching staticheadersimple5 cell for cell.
-                        foreach (TrlCore_Cache_Voter_List_Print voterlistprint in VoterArry)
+                        foreach (object voteritem in VoterArry)
                         {
+                            // Counted before the cast, so an element of the wrong type is reported
+                            // under its own position.
+                            voterposition++;
+                            rowstarted = false;
+                            TrlCore_Cache_Voter_List_Print voterlistprint = (TrlCore_Cache_Voter_List_Print)voteritem;
+
                             printelement.AddColumnText(voterlistprint.name, Size_Name);
+                            rowstarted = true;
                             printelement.AddColumnText(voterlistprint.party, 50);
                             printelement.AddColumnText(voterlistprint.age, 30);
 
@@ -259,6 +272,7 @@
                         // Fixed heading row for bodySimple5; Text_Item6 heads the note column,
                         // sized by Size_Comment_Note.
                         printelement.AddColumnText("Name", Size_Name);
+                        rowstarted = true;
                         printelement.AddColumnText("Party", 50);
                         printelement.AddColumnText("Age", 30);
                         printelement.AddColumnText(Text_Item1, Size_Item1);
@@ -285,9 +299,15 @@
                         // Name prints for every voter. Every other column appears only if its
                         // width is above zero, in the same order as staticheaderCustomOptions, so
                         // the two lists must change together.
-                        foreach (TrlCore_Cache_Voter_List_Print voterlistprint in VoterArry)
+                        foreach (object voteritem in VoterArry)
                         {
+                            // Counted before the cast, as in bodySimple5.
+                            voterposition++;
+                            rowstarted = false;
+                            TrlCore_Cache_Voter_List_Print voterlistprint = (TrlCore_Cache_Voter_List_Print)voteritem;
+
                             printelement.AddColumnText(voterlistprint.name, Size_Name);
+                            rowstarted = true;
                             if (Size_TBID > 0) printelement.AddColumnText(voterlistprint.voterid, Size_TBID);
                             if (Size_AffidavitNumber > 0) printelement.AddColumnText(voterlistprint.affidavitnumber, Size_AffidavitNumber);
                             if (Size_VoterNumber > 0) printelement.AddColumnText(voterlistprint.voternumber, Size_VoterNumber);
@@ -339,6 +359,7 @@
                         // Headings follow the order in which householddetailCustomOptions writes
                         // cells; Name is unconditional, like its body cell.
                         printelement.AddColumnText("Name", Size_Name);
+                        rowstarted = true;
                         if (Size_TBID > 0) printelement.AddColumnText("TB ID", Size_TBID);
                         if (Size_AffidavitNumber > 0) printelement.AddColumnText("Aff #", Size_AffidavitNumber);
                         // The voter number heading comes from context.globalLabel, so context must
@@ -393,11 +414,50 @@
             catch (Exception err)
             {
                 // After a failed reconnect during shutdown the exception is rethrown with its
-                // original stack trace; otherwise ProcessException receives it and Print returns
-                // normally.
+                // original stack trace; otherwise ProcessException receives it, wrapped in a
+                // message that says where printing stopped, and Print returns normally.
                 if (context.global.ShutdownRequested_UnableToReconnect == true) { throw; }
-                ExtCore_Util.ProcessException(context, err);
+                if (rowstarted) CloseBrokenRow(printelement);
+                ExtCore_Util.ProcessException(context, new ApplicationException(DescribeFailure(voterposition, err), err));
             }
+        }
+        // ====================================================================
+        private void CloseBrokenRow(ExtDesk_i_PrintElement printelement)
+        {
+            // Ends a half-written row so the next piece starts on a row of its own.
+            try
+            {
+                printelement.AddColumnNewRow();
+            }
+            catch (Exception)
+            {
+                // The print element may be what failed in the first place. The first exception is
+                // about to be reported and must not be replaced by this one.
+            }
+        }
+        // ====================================================================
+        private string DescribeFailure(int voterposition, Exception err)
+        {
+            string message = "Walk list item \"" + bodystyle + "\" did not print completely";
+
+            // Only the two body styles print a household.
+            if (bodystyle == "bodySimple5" || bodystyle == "householddetailCustomOptions")
+            {
+                if (strAddress == null) message += ", household without an address";
+                else message += ", household " + strAddress;
+
+                // A position above zero means the voter loop was entered, so VoterArry is set.
+                if (voterposition > 0)
+                {
+                    message += ", stopped at voter " + voterposition + " of " + VoterArry.Count
+                        + "; that voter and any after it are missing or incomplete";
+                }
+                else
+                {
+                    message += "; no voters were printed";
+                }
+            }
+            return message + ". " + err.Message;
         }
         // ==========================================================================
         public void SetSize(int int1, int int2, int int3, int int4, int int5, int int6,
